Creating an edit mask state with a negative length fails with an obscure array-size error, and deserializing one without display text succeeds, only to break later. Report both at once, as an illegal argument naming the value and as an invalid-object read failure respectively.

The two-argument constructor hands numCharsToEdit straight to StringBuffer. A negative value therefore fails inside the buffer's allocation, probably as a bare array-size error that says nothing about which argument was wrong. On the other side, readObject calls defaultReadObject and goes straight on to userState, so a stream whose displayString is null or absent yields an object that looks fine. The mask code calls setLength and append on state.displayString directly, so the failure then surfaces as a null dereference far from the read that caused it.

I want each fault reported where the bad value enters. In the constructor an IllegalArgumentException carrying the value fits, because the caller made the mistake. In readObject an InvalidObjectException fits: it is an IOException, which the method already declares, so code that handles failed reads needs no new case. I could replace a missing text with an empty buffer, but that would hide damaged data behind a state that seems valid, so I prefer to refuse it.

The cursor is tempting to check as well, but I leave it alone. One caller passes regionMap.Length - 1 when it has no initial cursor, which is -1 for an empty map, so a negative cursor is a legitimate input. Zero length must also stay valid, since a caller builds a state with 0 and 0. The stream layout does not change: the check only looks at a field that has already been read, and userState is still read after it for a sound stream.

With -3 and 0, the constructor today fails in StringBuffer; afterwards it throws with the text "numCharsToEdit must not be negative: -3". With 0 and -1 it gives an empty buffer and a cursor of -1 both before and after. Tests should pin down those two cases, a round trip that keeps text and cursor, and a state written with displayString set to null, which must now be rejected on reading.

@@ -27,6 +27,12 @@
 		public ItemEditMaskState(int numCharsToEdit, int curPos) : 
 		base()
 		{
+			// Only the length is checked. A cursor of -1 is legitimate: it is what an empty mask
+			// starts with.
+			if (numCharsToEdit < 0)
+			{
+				throw new IllegalArgumentException("numCharsToEdit must not be negative: " + numCharsToEdit);
+			}
 			// numCharsToEdit sets only the initial capacity; the buffer itself starts empty.
 			displayString = new StringBuffer(numCharsToEdit);
 			cursorPos = curPos;
@@ -45,6 +51,12 @@
 		private void readObject(ObjectInputStream stream)
 		{
 			stream.defaultReadObject();
+			// The mask code uses displayString without checking it, so a stream that lacks the text
+			// is refused here rather than failing at the first edit.
+			if (displayString == null)
+			{
+				throw new InvalidObjectException("ItemEditMaskState stream has no displayString (cursorPos " + cursorPos + ")");
+			}
 			// Reads back whatever writeObject stored, which is null when the user state was not
 			// serializable; the order must match writeObject.
 			userState = stream.readObject();
